The default unit of measure cannot be chosen. Default hands back whichever entry the dictionary happens to enumerate first, and Get falls back to the same entry for an unknown id, so an installation that wants pieces may silently get kilograms just because that row was loaded earlier. Let the application say, by unit id, which unit is the default. The choice should be possible before the units are loaded and should survive a reload. If nothing is chosen, or the chosen unit is not in the cache, everything must behave as it does today.

Default today has no notion of a preferred unit. Its getter walks _lista.Values and returns the first entry it meets, and its own comment admits that this is whichever entry the dictionary enumerates first, or null when the cache is empty. The summary of Get promises the same first unit for an id that is not defined, so one arbitrary pick decides two results. Nothing in the class lets a caller influence that pick.

The cause is that the position of a row carries a meaning it was never given. Load clears the dictionary and adds the entries in the order Parse returns them, so the first row read probably ends up as the default. Dictionary does not even promise an enumeration order, although after a clear followed only by additions it is insertion order in practice. A unit that happens to be read first is not necessarily the one an installation wants on a new line or as a substitute for an unknown id.

I considered sorting what Load reads, by id or by symbol. That would make the pick repeatable, but it would still not be a choice, and it could change what Default returns for everybody who relies on it now. A flag column in the Jm table would be a real choice, but it touches the schema and stored data, which is far more than this needs. A static setting beside the cache is the smallest thing that answers the request, and it matches the way the class already keeps process-wide state.

I store the id and not a Jm object. Load replaces every entry in the cache, so a remembered object would outlive its reload and go on showing an old symbol or nazwa. An id looked up in _lista on each read always gives the current entry, and it can be set before the first Load, when there is no object to hand over yet. I make it a nullable long, called DefaultId, because every long is a possible dictionary key, 0 included, and null says plainly that nothing has been chosen.

Take a cache loaded with id 5, symbol kg, and then id 3, symbol szt. Today Default gives the kg entry, assuming insertion order, and by its summary Get(999) gives kg too. With DefaultId set to 3, Default finds key 3 and returns szt, and Get(999) follows because its fallback is Default. With DefaultId left null the lookup is skipped and the existing loop still returns kg.

The awkward case is a chosen id that is not loaded, say 42 in the same cache. I could throw from the setter, but that would forbid choosing before Load, and a unit may also vanish from the table between two loads. So the getter tries the lookup and, if it fails, drops into the present loop, which returns kg here. On an empty cache the lookup fails as well and the result is null, as the comment already describes. If unit 42 shows up after a later Load, it becomes the default without anyone setting it again.

Load itself needs no new behaviour. It clears only _lista, so the chosen id stays put, and I want a short remark there so that nobody later resets it along with the cache. The comments that describe the default as simply the first unit become incomplete, so the summaries of Default and Get and the header have to mention the choice. The signatures of Default and Get stay as they are, so code that uses them keeps compiling, and it sees a different unit only once something sets DefaultId.

Tests should pin down four things: null keeps the first entry, a loaded id wins in both Default and the fallback of Get, a missing id falls back to the first entry, and the choice still holds after a second Load. A known id passed to Get must go on returning its own entry whatever the default is. Because the setting is static, each test has to put DefaultId back to null afterwards, or it leaks into the next one.

@@ -2,7 +2,9 @@
  * Keeps one process-wide cache of Jm entries (id, symbol, nazwa), filled by Load from the Jm table
  * and read through Get and Default. Load runs the query into a DataTable, replays it through a
  * data reader into Parse, and then rebuilds the static dictionary. Before the first Load, Get
- * returns null for every id. The stored-procedure wrappers below pass their arguments by name
+ * returns null for every id. Default is the entry chosen through DefaultId, or the first one in
+ * the cache when nothing is chosen or the chosen id is not loaded.
+ * The stored-procedure wrappers below pass their arguments by name
  * through Procedura and do not touch the cache, so changes become visible in it only after another
  * Load.
  */
@@ -38,14 +40,32 @@
                set { _nazwa = value; }
            }
            /// <summary>
-           /// Pierwsza jednostka miary zdefiniowana w słowniku
+           /// ID jednostki miary wybranej jako domyślna; null, gdy żadnej nie wybrano.
+           /// Można je ustawić przed wczytaniem słownika
+           /// </summary>
+           public static long? DefaultId
+           {
+               get { return _default_id; }
+               set { _default_id = value; }
+           }
+           /// <summary>
+           /// Jednostka miary wybrana przez DefaultId, a jeżeli jej nie wybrano lub nie ma jej
+           /// w słowniku, pierwsza jednostka miary zdefiniowana w słowniku
            /// </summary>
            public static Jm Default
            {
                get
                {
-                   // Returns whichever entry the dictionary enumerates first, or null when the
-                   // cache is empty, as before Load or after a query that returned no rows.
+                   // The chosen id is looked up on every read, so it always gives the entry from
+                   // the latest Load. An id that is not loaded is not an error.
+                   Jm wybrana;
+                   if (_default_id.HasValue && _lista.TryGetValue(_default_id.Value, out wybrana))
+                   {
+                       return wybrana;
+                   }
+
+                   // Otherwise returns whichever entry the dictionary enumerates first, or null when
+                   // the cache is empty, as before Load or after a query that returned no rows.
                    foreach (Jm jm in _lista.Values)
                    {
                        return jm;
@@ -60,8 +80,13 @@
         /// </summary>
         private static Dictionary<long, Jm> _lista = new Dictionary<long, Jm>();
         /// <summary>
-        /// Zwraca JM na podstawie jej ID. Jezeli takie ID nie zdefiniowano, zwraca pierwszą jednostkę miary zdefiniowaną w słowniku
-        /// jednostek miary
+        /// Id of the unit chosen as the default, or null for none. Only the id is kept, because Load
+        /// replaces the entries themselves.
+        /// </summary>
+        private static long? _default_id = null;
+        /// <summary>
+        /// Zwraca JM na podstawie jej ID. Jezeli takie ID nie zdefiniowano, zwraca domyślną jednostkę miary (Default):
+        /// wybraną przez DefaultId albo pierwszą zdefiniowaną w słowniku jednostek miary
         /// </summary>
         /// <param name="jm_id"></param>
         /// <returns></returns>
@@ -109,6 +134,7 @@
                     // The cache is cleared only after the query has succeeded, so a failing query
                     // keeps the previous contents. A duplicate jm_id makes Dictionary.Add throw
                     // partway, leaving only the entries added before it.
+                    // DefaultId is left alone, so the chosen unit stays the default after a reload.
                     _lista.Clear();
                     foreach (Jm jm in Jm.Parse(reader))
                     {
